Stepping forward from the last GrupoCampo record, or back from the first, hands the caller whatever the lookup gives at the edge, and a service has no way to make browsing continue around. Let a derived service choose circular navigation, so that going past either end lands on the opposite end. Services that do not ask for it must keep today's behaviour exactly.

ArmarObtenerSiguiente and ArmarObtenerAnterior each do one thing: they pass the key and token to GrupoCampoBOR and return the answer as it comes. When the key belongs to the last record, ObtenerSiguiente has nothing to offer, and it probably answers null, which goes straight back to the caller. A screen that wants to carry on from the other end has to notice this and issue a second request itself. The service already has what it needs to do that step, since ObtenerPrimero and ObtenerUltimo are in the same rules class and take only the token.

I want this to be a choice, because a caller may well rely on the empty answer to know that it has reached the end, for instance to stop a loop. Wrapping unconditionally would turn such a loop into an endless one. GrupoCampoServicio derives from this class, so a protected virtual property, NavegacionCircular, that returns false is a natural switch: a derived service overrides it, and one that does nothing keeps the present results. A public setter would suit less well, because the service is instantiated per call and a value set on one instance would not survive to the next. Adding a parameter to the two methods is not open to me either, as both are overrides with a fixed signature.

Take three records with keys 1, 2 and 3, and assume null marks the edge. Today, next from 2 gives 3 and next from 3 gives null; previous from 1 gives null. With the property left at false, all three answers are the same as now. With it overridden to true, next from 2 still gives 3, next from 3 gives record 1, and previous from 1 gives record 3. The neighbour lookup always runs first, so the second lookup happens only when the first returns null and the option is on.

Small tables need no special handling. With a single record, circular navigation returns that same record in both directions, which is what going around means there. With no records at all, the first or last lookup supplies the result, so an empty table probably still yields null. One point has to be checked: that the rules class really signals the edge with null and not with an empty object or an exception. If it does either of those, the option would have no effect at the ends, though the default path would still be unharmed.

The opening comment says that every override returns the rules result unchanged, which stops being true for these two methods, so it has to mention the exception. A test should pin down both edges with the option off and on, a step in the middle with it on, and the single-record case. The off case matters most, because that is what existing services get.

@@ -1,7 +1,8 @@
 /*
  * Serves GrupoCampo records through the Tabla base, with one service instance per call. Each Armar
  * override passes its primary key and token straight to the matching static GrupoCampoBOR method
- * and returns that result unchanged. The base class handles deserializing requests and serializing
+ * and returns that result unchanged, except that next and previous continue from the opposite end
+ * when NavegacionCircular is true. The base class handles deserializing requests and serializing
  * replies. ValoresPorDefectoInt supplies the screen and module values the base class keeps.
  */
 using System.ServiceModel;
@@ -47,7 +48,13 @@
         {
             // Moves from the given key to the next record. ArmarObtenerAnterior does the same in
             // the other direction.
-            return GrupoCampoBOR.ObtenerSiguiente(pk, tokenBO);
+            IGrupoCampoBO siguiente = GrupoCampoBOR.ObtenerSiguiente(pk, tokenBO);
+            if (siguiente == null && NavegacionCircular)
+            {
+                // Past the last record: continue from the first one.
+                siguiente = GrupoCampoBOR.ObtenerPrimero(tokenBO);
+            }
+            return siguiente;
         }
 
         /// <summary>
@@ -58,7 +65,22 @@
         /// <returns></returns>
         public override IGrupoCampoBO ArmarObtenerAnterior(IPKGrupoCampoBO pk, IDrararaTokenBO tokenBO)
         {
-            return GrupoCampoBOR.ObtenerAnterior(pk, tokenBO);
+            IGrupoCampoBO anterior = GrupoCampoBOR.ObtenerAnterior(pk, tokenBO);
+            if (anterior == null && NavegacionCircular)
+            {
+                // Before the first record: continue from the last one.
+                anterior = GrupoCampoBOR.ObtenerUltimo(tokenBO);
+            }
+            return anterior;
+        }
+
+        /// <summary>
+        /// Indicates whether next and previous continue from the opposite end when there is no
+        /// further record. False by default; a derived service overrides it to turn it on.
+        /// </summary>
+        protected virtual bool NavegacionCircular
+        {
+            get { return false; }
         }
 
         /// <summary>
